The Up and Down buttons of a plugin row are handled by two copies of the same code at every stage: finding and hooking them when the row wakes, showing or hiding them when it is repainted, and reporting a press to the owner. Nothing ties the copies together, so a fix to one button can easily miss the other. Each of these rules should be stated once and apply to both buttons. Rows must behave exactly as they do now: same children, same callbacks, same visibility, and missing buttons or unset callbacks still ignored.

The row treats Up and Down as a symmetrical pair, but the code spells that symmetry out by hand three times. Awake looks up a Button by child name, tests it and adds a click listener, then does the same for the other name. Init tests each button and calls SetActive on its game object. The two click handlers each compare a callback with null and call it with moduleName. In every case the two copies differ only in a field, a child name or a callback.

None of this misbehaves today. The cost lies in upkeep: the rule that only checked rows offer reordering is written as two separate statements, and the comment explaining it sits inside the Up branch only, although it speaks of both callbacks. Someone who changes that condition for Up has nothing nearby to say that Down must follow. A row showing one arrow without the other would be the natural result of such a slip.

I want one small helper per repeated step. BindButton takes the binder, the child name and the handler, and returns the button so that Awake can still assign the public field. SetButtonVisible takes a button and a flag. NotifyOwner takes one of the string callbacks and passes it the stored module name. Awake, Init and the handlers then read as pairs of single lines, and the comment about reordering moves above both visibility calls, where it belongs.

An alternative is to put both buttons in an array and loop over it. That would remove a little more text, but mBtnUp and mBtnDown are public fields and must stay assigned, so the array would be a second record of the same two objects. If other code replaced a field, Init would then repaint the wrong button. Passing the current field to a helper at each repaint keeps the present behaviour without that risk.

Another tempting shortcut is to drop OnIndexUp and OnIndexDown and hand the owner's callbacks straight to the binding step. That would break the row. The dialog creates rows with AddComponent<ConfigPluginItem>(), and on an active object Unity runs Awake inside that call, so the owner probably assigns its callbacks only afterwards. Binding OnUpBtnClick at that moment would capture null. Keeping the two handlers means each field is read when the button is pressed, just as now.

Take a row whose owner calls Init("Audio", true). Under the present lines both buttons, if found, get SetActive(true), and pressing Up calls OnUpBtnClick("Audio") when that callback is set. Under the new lines SetButtonVisible receives true for each button and makes the same SetActive(true) call, and the press goes through OnIndexUp to NotifyOwner, which calls the same delegate with "Audio". With Init("Audio", false), both versions deactivate both game objects.

Missing parts need the same care. If the binder yields no Down button, the present code skips the listener and later skips SetActive. BindButton makes the same test before touching onClick and returns whatever it got, so mBtnDown ends up with the same value; SetButtonVisible tests it again at repaint. I keep the plain `if (button)` form rather than a comparison through the null-conditional operator, because Unity's own conversion also treats a destroyed object as absent.

For the callbacks an ordinary null comparison is right, since they are delegates and not Unity objects. NotifyOwner receives the delegate as an argument, so the value it tests is the value it calls. With OnDownBtnClick unset, a press on Down does nothing before and after. The module name is still read from the row at press time, so a row that is initialised again for another module reports the newer name.

The toggle stays out of the helpers. Its callback carries a bool as well as the name, so folding it into NotifyOwner would need a second overload or a wrapper for a single use. Its lookup in Awake concerns a different component type with a different event, and making BindButton generic to cover it would cost more than the one copy it saves. What I am removing is the repetition between two identical buttons, not every null test in the class.

The listener parameter has to be typed as UnityAction, which is what onClick.AddListener accepts, so the UnityEngine.Events namespace must be imported. BindButton and SetButtonVisible use nothing from the instance and can be static; NotifyOwner needs moduleName and cannot. All three are private, so the public surface is the same, and the dialog's List<ConfigPluginItem> and its AddComponent call compile and behave as before.

A test should pin down the symmetry itself. It would build a row with Up and Down children, add the component, set both callbacks, call Init with a name and true, and check that both buttons are active and that each press reaches only its own callback with that name. It would then repaint with false and expect both hidden. Two further cases are worth having: a row lacking one of the buttons, and a press with no callback set, neither of which should throw.

@@ -6,6 +6,7 @@
 using RenleNix.UISystem;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -40,21 +41,27 @@
 
             // The label is the Text on the row object itself, not on a child.
             mContent = transform.GetComponent<Text>();
-            mBtnUp = bind.GetComponent<Button>("Up");
-            if (mBtnUp)
-            {
-                mBtnUp.onClick.AddListener(OnIndexUp);
-            }
-            mBtnDown = bind.GetComponent<Button>("Down");
-            if (mBtnDown)
-            {
-                mBtnDown.onClick.AddListener(OnIndexDown);
-            }
+            mBtnUp = BindButton(bind, "Up", OnIndexUp);
+            mBtnDown = BindButton(bind, "Down", OnIndexDown);
             mToggle = bind.GetComponent<Toggle>("Toggle");
             if (mToggle)
             {
                 mToggle.onValueChanged.AddListener(OnToggleClick);
             }
+        }
+
+        /// <summary>
+        /// Finds a child button by name and hooks its click; a row without that button is left
+        /// alone.
+        /// </summary>
+        private static Button BindButton(FrameworkUIBind bind, string childName, UnityAction onClick)
+        {
+            Button button = bind.GetComponent<Button>(childName);
+            if (button)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            return button;
         }
 
         public void Init(string moduleName, bool isCheck)
@@ -73,30 +80,30 @@
                 this.moduleName = moduleName;
                 mContent.text = moduleName;
             }
-            if (mBtnUp)
-            {
-                // Reorder buttons are shown only on checked rows, so unchecked names never reach
-                // the Up or Down callbacks.
-                mBtnUp.gameObject.SetActive(isCheck);
-            }
-            if (mBtnDown)
-            {
-                mBtnDown.gameObject.SetActive(isCheck);
-            }
+            // Reorder buttons are shown only on checked rows, so unchecked names never reach
+            // the Up or Down callbacks.
+            SetButtonVisible(mBtnUp, isCheck);
+            SetButtonVisible(mBtnDown, isCheck);
         }
 
         private void OnIndexUp()
         {
-            if (OnUpBtnClick != null)
-            {
-                OnUpBtnClick(moduleName);
-            }
+            // The callback is read at press time, because the owner may set it after Awake.
+            NotifyOwner(OnUpBtnClick);
         }
         private void OnIndexDown()
         {
-            if (OnDownBtnClick != null)
+            NotifyOwner(OnDownBtnClick);
+        }
+
+        /// <summary>
+        /// Passes the stored module name to the callback; an unset callback is ignored.
+        /// </summary>
+        private void NotifyOwner(System.Action<string> callback)
+        {
+            if (callback != null)
             {
-                OnDownBtnClick(moduleName);
+                callback(moduleName);
             }
         }
 
@@ -107,5 +114,13 @@
                 OnToggleChange(moduleName, isOn);
             }
         }
+
+        private static void SetButtonVisible(Button button, bool isVisible)
+        {
+            if (button)
+            {
+                button.gameObject.SetActive(isVisible);
+            }
+        }
     }
 }
